When a purchase, installation or module swap is blocked, the player gets too little to act on. A missing-credits message names the price but not the shortfall. A spare or rig offer with two obstacles shows only the first, so the second appears after the first is solved. A rack offer can be locked without any reason being available. Blocked actions should say how much is missing, full stock and full module bays should show their counts, and simultaneous obstacles should appear together. Locked items keep showing only their unlock reason, and possession states must not change.

The methods that explain a blocked action return a German sentence, or an empty string when nothing is in the way. `BuyBlock` and `CraftBlock` compare `me.Money` with the price and answer only with the price, for example "500 CR nötig." The player has to find the balance elsewhere and subtract. Both operands of that subtraction are already in the comparison, so the sentence can carry the result.

The second weakness is the early return. `InstallBlock` returns as soon as `me.Processes.Count` is above zero, so a drive that is too small for `me.DiskUsed` stays unmentioned until the processes have ended. `BuyBlock` does the same with credits and a full stock. In both cases the two conditions are independent: solving one does nothing for the other, so hiding the second one only costs the player a round trip.

The rack offers have a different gap. `OfHostOffer` returns `PossessionKind.Locked` for two unrelated causes, a personal rack that is not unlocked and too little money. The enum value cannot tell them apart, and no text exists that could. The rack screen shows the label and colour of that state, so a player who only needs more credits gets the same answer as one who lacks the unlock.

I put the credit sentence into one public method, `CreditBlock`, which takes the player and a price. Three places need it: rig offers, recipes and racks. It keeps the existing wording as its first sentence and appends the shortfall, so the price stays where players already look for it. The price parameter is a `long`, so an ordinary integer price converts implicitly and the subtraction has room. The comparison stays strict: money equal to the price yields an empty string, exactly as now.

For independent obstacles I add a small private helper, `JoinReasons`, which drops empty strings and joins the rest with a space. Returning a list of reasons would be more structured, but the economy screen takes the results of `BuyBlock` and `InstallBlock` as plain values today, and a changed return type would break it. A string that is empty when nothing blocks keeps that contract intact. The order of the reasons also stays: processes before disk, credits before stock.

Take a player with 380 credits, an unlocked offer at 500 and a stock of 4 out of 4. Today `BuyBlock` gives "500 CR nötig." and nothing else. With the change it gives "500 CR nötig. Es fehlen noch 120 CR. Lager voll (4/4): erst ein Teil einbauen. Das ausgebaute bleibt erhalten." With 500 credits and the same stock, only the stock sentence remains, now with its count. With 500 credits and a free place in stock, the result is empty as before.

For an installation, take 700 MB in use, a spare drive of 512 MB and one running process. The present code returns only "Erst laufende Prozesse beenden, dann umbauen." The new result continues with "Belegt: 700 MB passen nicht auf 512 MB. Erst 188 MB freimachen." I move the disk rule into its own `DiskBlock` method, so `InstallBlock` reads as the combination of its two reasons. The slot check travels with it, so a CPU or RAM spare never gets a disk message, and a drive exactly as large as the used space is still accepted.

Locked items deliberately do not join the combination. An offer that is not unlocked keeps returning `offer.UnlockHint` alone, because credits do not help until the unlock is there. `CraftBlock` likewise keeps its earlier answer, `recipe.Reason`, ahead of the credit check. The server probably words that reason itself, and it may already mention materials or credits, so appending a credit sentence could repeat it.

`EquipBlock` also stays with one reason at a time, and I document why. When a module of the same family is already in place and the bays are full as well, taking that module out settles both, so two sentences would suggest two separate jobs. The text for full bays does need to change, though. It says "Beide Modulplätze belegt." whatever `loadout.Slots` holds, which is only right for two bays. The new sentence reports `loadout.Used` and `loadout.Slots`, giving "Modulplätze belegt: 2 von 2. Erst ein Modul herausnehmen." for a full loadout with two bays, and it stays correct for any other number.

For racks I add `HostBuyBlock`, and `OfHostOffer` derives its locked state from it instead of repeating the conditions. That way the state and the explanation cannot drift apart. The conditions themselves are the same: only a non-crew offer looks at "infra.personal_rack", and only an entry that is present with `Unlocked` false blocks. Missing unlock data or a missing feature entry therefore still lets the offer through to the credit check. The pending check still runs first, so a typed purchase still reads as pending even when the money is short.

The visible consequence for callers is longer text. The economy screen gets the new sentences without any change of its own, but whether its labels wrap two or three sentences has to be checked there. The rack screen still has to call `HostBuyBlock` before a player sees the reason; until then its labels and colours behave as they do today. Any existing test that compares the old messages word for word will need the new wording.

Tests should pin down the boundaries first: money equal to the price, one credit less, and a drive exactly as large as the used space. Next come the combinations, with both obstacles, each one alone and none, including the order and the single space between sentences. For racks, a test should cover a locked personal rack, a crew rack with the same missing unlock, and absent unlock data, and check in each case that `OfHostOffer` reports `Locked` exactly when `HostBuyBlock` returns text and no purchase is pending. A loadout with three bays, all in use, guards the wording in `EquipBlock`.

@@ -132,27 +132,50 @@
     public static string Compare(RigPartDto? installed, RigOfferDto offer) =>
         Compare(installed?.Value ?? offer.CurrentValue, offer.Value, offer.Unit);
 
+    /// <summary>Every reason that applies, in one line; empty when none does.</summary>
+    private static string JoinReasons(params string[] reasons) =>
+        string.Join(" ", reasons.Where(r => r.Length > 0));
+
+    /// <summary>
+    /// The price and the credits still missing for it; empty when the player's money covers it.
+    /// </summary>
+    public static string CreditBlock(PlayerViewDto me, long price)
+    {
+        if (me.Money >= price) return "";
+        return $"{price} CR nötig. Es fehlen noch {price - me.Money} CR.";
+    }
+
+    /// <summary>
+    /// Why a drive cannot hold what is used, and how much has to go first; empty for a part of
+    /// any other slot.
+    /// </summary>
+    public static string DiskBlock(PlayerViewDto me, RigPartDto spare)
+    {
+        if (!SameSlot(spare.Slot, "Storage") || me.DiskUsed <= spare.Value) return "";
+        return $"Belegt: {me.DiskUsed} MB passen nicht auf {spare.Value} MB. " +
+               $"Erst {me.DiskUsed - spare.Value} MB freimachen.";
+    }
+
     /// <summary>Whether the rig's spare stock has reached its capacity.</summary>
     public static bool StockFull(RigDto? rig) => rig != null && rig.Stock.Count >= rig.StockCapacity;
 
     /// <summary>Why a spare cannot be installed now: running processes, or a disk too small for what is used.</summary>
     public static string InstallBlock(PlayerViewDto me, RigPartDto spare)
     {
-        if (me.Processes.Count > 0)
-            return "Erst laufende Prozesse beenden, dann umbauen.";
-        if (SameSlot(spare.Slot, "Storage") && me.DiskUsed > spare.Value)
-            return $"Belegt: {me.DiskUsed} MB passen nicht auf {spare.Value} MB.";
-        return "";
+        string processes = me.Processes.Count > 0
+            ? "Erst laufende Prozesse beenden, dann umbauen."
+            : "";
+        return JoinReasons(processes, DiskBlock(me, spare));
     }
 
     /// <summary>Why an offer cannot be bought now: still locked, too few credits, or a full stock.</summary>
     public static string BuyBlock(PlayerViewDto me, RigOfferDto offer, RigDto rig)
     {
         if (!offer.Unlocked) return offer.UnlockHint;
-        if (me.Money < offer.Price) return $"{offer.Price} CR nötig.";
-        if (StockFull(rig))
-            return "Lager voll: erst ein Teil einbauen. Das ausgebaute bleibt erhalten.";
-        return "";
+        string stock = StockFull(rig)
+            ? $"Lager voll ({rig.Stock.Count}/{rig.StockCapacity}): erst ein Teil einbauen. Das ausgebaute bleibt erhalten."
+            : "";
+        return JoinReasons(CreditBlock(me, offer.Price), stock);
     }
 
     /// <summary>
@@ -187,16 +210,20 @@
     {
         if (recipe.Owned) return "Bereits gebaut. Ein Build entsteht je Account nur einmal.";
         if (!recipe.Buildable) return recipe.Reason;
-        if (me.Money < recipe.Price) return $"{recipe.Price} CR nötig.";
-        return "";
-    }
-
+        return CreditBlock(me, recipe.Price);
+    }
+
+    /// <summary>
+    /// Why a module cannot go into a bay now. Only the first reason is given: taking out a
+    /// conflicting module frees its bay as well.
+    /// </summary>
     public static string EquipBlock(LoadoutDto loadout, RecipeDto recipe)
     {
         if (!recipe.Owned) return "Erst herstellen.";
         if (loadout.Modules.Any(m => m.Id == recipe.Id && m.Equipped)) return "Steckt bereits.";
         if (Conflicts(loadout, recipe)) return "Dieser Scanner schließt den eingesetzten aus. Erst den anderen herausnehmen.";
-        if (loadout.Used >= loadout.Slots) return "Beide Modulplätze belegt.";
+        if (loadout.Used >= loadout.Slots)
+            return $"Modulplätze belegt: {loadout.Used} von {loadout.Slots}. Erst ein Modul herausnehmen.";
         return "";
     }
 
@@ -293,12 +320,20 @@
                       pending.Equals("op upgrade relay", StringComparison.OrdinalIgnoreCase));
         if (typed && !placed) return PossessionKind.Pending;
 
+        return HostBuyBlock(me, offer).Length > 0 ? PossessionKind.Locked : PossessionKind.Offer;
+    }
+
+    /// <summary>
+    /// Why a rack cannot be bought now: the personal rack is still locked, or too few credits.
+    /// A crew rack does not need the personal unlock.
+    /// </summary>
+    public static string HostBuyBlock(PlayerViewDto me, HostOfferDto offer)
+    {
+        // Without unlock data the rack counts as open; only a known missing unlock blocks it.
         var personalRack = me.Unlocks?.Features.FirstOrDefault(f => f.Id == "infra.personal_rack");
         if (offer.Kind != "crew" && personalRack is { Unlocked: false })
-            return PossessionKind.Locked;
-        if (me.Money < offer.Price)
-            return PossessionKind.Locked;
-        return PossessionKind.Offer;
+            return "Das persönliche Rack ist noch nicht freigeschaltet.";
+        return CreditBlock(me, offer.Price);
     }
 
     /// <summary>The worn theme against the one shown; a preview that differs from it is previewing.</summary>
